The nova cannon's blast has no travel. Every live enemy inside blastRadius is hit in the instant of firing, so one at the rim dies together with one beside the fighter, and distance gives no warning. A designer should be able to give the blast a growth duration, so that the wave spreads from the firing point and hits each enemy once, when it gets there. The "Nova Blast Fired" count should then come when the wave is complete, and the effect should outlast the growth. Cannons without a duration must behave exactly as they do today.

Blast does everything in a single call today. It instantiates ammoPrefab at the cannon's position, asks WeaponUtil.AquireTargets once for everything within blastRadius, sends OnDamagerHit to each live Destructible, schedules the effect's removal after blastLifetime and returns the number killed. FireSpecial broadcasts that number straight away as "Nova Blast Fired". Nothing in this sequence knows about time, so a radius of 60 is covered in zero seconds, and the only duration on the blast is how long its effect lingers.

What I want is a front that moves outward. The natural shape is a coroutine that keeps the firing position, grows a radius from zero to blastRadius over a configured number of seconds, and queries targets again at each step. Recording every distance at the moment of firing and delaying each hit accordingly would be the other way, but it goes wrong as soon as enemies move: one that flies into the wave would be missed, and one that flees would be hit wherever it had got to. Asking again each frame uses actual positions.

The new public field blastExpansionTime defaults to 0, and FireSpecial branches on whether it is above zero. At zero or below it takes the existing route: Blast still returns an int, still hits the whole radius in one step, and the count still goes out before "Used Blast Cannon". The level setup creates a nova cannon in code and sets its specialRechargingTime to 3, with no knowledge of a growth time, so that cannon keeps its instant blast. I keep Blast as its own method rather than folding it into the coroutine, because it is protected and its return type should not shift under a possible subclass.

Both routes need the same hit logic, so the loop becomes HitTargets, which takes the blast object, the centre, the radius of this step and a set of targets already reached. The instantiation and the timed removal go into SpawnBlast, which takes the lifetime. That leaves Blast as three lines, and the rule about who is hit and who counts as destroyed lives in one place.

The set matters because the query is cumulative. An enemy inside radius 30 is also inside radius 45 on the next step, and if it survived the first hit it would be hit again every frame until the wave ended. The class comment says the blast destroys all but the toughest, and repeated hits would break exactly that. HashSet.Add returns false for a member already present, so it serves as both the test and the record. It sits last in the condition, so only live targets about to be hit are recorded.

For the instant blast I pass null instead of an empty set. There is only one step, so nothing needs remembering. It also avoids a subtle difference: should AquireTargets ever list the same transform twice, today's loop hits it twice while it lives, and a set would quietly reduce that to one. I have not checked whether that can happen, and with null the question does not arise.

Take blastRadius 60 with enemies at distances 20 and 55, both weak enough to die from one hit. Today both die within the FireSpecial call and "Nova Blast Fired" carries 2 at once. With blastExpansionTime at 1 and frames of 0.25 seconds, the steps use radii 15, 30, 45 and 60. The enemy at 20 dies on the second step, the one at 55 on the fourth, and the broadcast carries 2 after the fourth. With the field left at 0, the result matches today's.

The last step has to cover the full radius whatever the frame rate. The loop adds Time.deltaTime after each yield and clamps the fraction with Mathf.Clamp01, so the step that passes the end uses exactly blastRadius, and a single long frame still gives one complete hit. The duration is copied to a local at the start, so changing the field mid-wave cannot bend a wave already under way. With the game's time scale at zero, the wave simply holds its radius.

The blast's collider is the argument of every OnDamagerHit message, so the object must exist until the wave is done. With a removal time of blastLifetime alone, a growth time longer than the default 1 second would pull the object away mid-wave. A growing blast is therefore given the growth time plus blastLifetime, and the field's comment now says that it counts from full radius. I schedule the removal at spawn rather than after the loop, so the effect is still cleaned up if the cannon vanishes and its coroutine dies with it. A blastLifetime of zero leaves no margin on the final step, so growing blasts should keep it above zero.

The order of events changes only for a growing blast. "Used Blast Cannon" and the spending of the charge still happen at the moment of firing, while the kill count has to wait because it is not known earlier. If the cannon is destroyed mid-wave, the count is never sent, which I accept: broadcasting from teardown seems worse than losing one tally. Should the recharge be shorter than the growth, two waves can overlap, and since each keeps its own centre, set and count, they do not disturb each other. The message name is now used in two places, so it becomes a constant beside the other broadcast codes.

A test should pin four things. With no growth time, the count arrives during FireSpecial and before "Used Blast Cannon". With one, a near enemy is hit before a far one and the count comes once, at the end. A tough enemy near the centre receives exactly one hit from a whole wave. Finally, moving the cannon after firing leaves the wave's centre where it was.

@@ -5,16 +5,21 @@
 /// <summary>
 /// The fighter's nova cannon, a special-only weapon. Each upgrade adds one charge (charges are the
 /// upgrade level) and each blast spends one: every live enemy within blastRadius takes the blast's
-/// damage, which destroys all but the toughest.
+/// damage, which destroys all but the toughest. With a blastExpansionTime the blast is a wave that
+/// grows from the firing position and hits each enemy once, when it reaches it.
 /// </summary>
 public class BlastCannon : Weapon, SpecialWeapon {
 
 	public string targetTag = "Enemy";
 	public float blastRadius = 60f;
 	/// <summary>
-	/// Seconds the blast effect (ammoPrefab) stays before it is removed.
+	/// Seconds the blast effect (ammoPrefab) stays, counted from when the blast has its full radius.
 	/// </summary>
 	public float blastLifetime = 1f;
+	/// <summary>
+	/// Seconds the blast takes to grow to blastRadius. At 0 the whole radius is hit at once.
+	/// </summary>
+	public float blastExpansionTime = 0f;
 	public float specialRechargingTime;
 	public int buttonPosition;
 
@@ -23,6 +28,7 @@
 	private string fireBroadcastCode;
 	private string upgradeBroadcastCode;
 	private string chargesBroadcastCode;
+	private const string blastBroadcastCode = "Nova Blast Fired";
 
 	protected override void Awake() {
 		base.Awake();
@@ -45,8 +51,11 @@
 		if(IsSpecialReady()) {
 			Messenger<float>.Broadcast(fireBroadcastCode, specialRechargingTime);
 
-			int destroyed = Blast();
-			Messenger<int>.Broadcast("Nova Blast Fired", destroyed);
+			if(blastExpansionTime > 0f) {
+				StartCoroutine(ExpandBlast());
+			} else {
+				Messenger<int>.Broadcast(blastBroadcastCode, Blast());
+			}
 			Messenger.Broadcast("Used Blast Cannon");
 
 			ConsumeCharge();
@@ -55,20 +64,34 @@
 	}
 
 	/// <summary>
-	/// The blast object (ammoPrefab: a Damager with a collider, not tagged as a player damager, so
-	/// physics does not hit twice) is handed to each target's Destructible.OnDamagerHit, the path
-	/// of damagers that are not used up. Targets already dead are skipped; the count is those the
-	/// blast killed.
+	/// The instant blast: hits the whole radius in one step and returns how many it killed.
 	/// </summary>
 	protected int Blast() {
 		Vector3 position = transform.position;
+		GameObject blast = SpawnBlast(position, blastLifetime);
+		return HitTargets(blast, position, blastRadius, null);
+	}
+
+	protected GameObject SpawnBlast(Vector3 position, float lifetime) {
 		GameObject blast = Instantiate(ammoPrefab, position, transform.rotation) as GameObject;
-		List<Transform> targets = WeaponUtil.AquireTargets(position, blastRadius, targetTag, true);
+		Destroy(blast, lifetime);
+		return blast;
+	}
+
+	/// <summary>
+	/// The blast object (ammoPrefab: a Damager with a collider, not tagged as a player damager, so
+	/// physics does not hit twice) is handed to each target's Destructible.OnDamagerHit, the path
+	/// of damagers that are not used up. Targets already dead are skipped, and so are those in
+	/// reached, which collects the targets hit by earlier steps of the same blast (null when there
+	/// is only one step). The count is those this step killed.
+	/// </summary>
+	protected int HitTargets(GameObject blast, Vector3 position, float radius, HashSet<Destructible> reached) {
+		List<Transform> targets = WeaponUtil.AquireTargets(position, radius, targetTag, true);
 
 		int destroyed = 0;
 		foreach(Transform target in targets) {
 			Destructible destructible = target.GetComponent<Destructible>();
-			if(destructible && destructible.IsAlive()) {
+			if(destructible && destructible.IsAlive() && (reached == null || reached.Add(destructible))) {
 				target.gameObject.SendMessage("OnDamagerHit", blast.collider, SendMessageOptions.DontRequireReceiver);
 				if(!destructible.IsAlive()) {
 					destroyed++;
@@ -76,8 +99,30 @@
 			}
 		}
 
-		Destroy(blast, blastLifetime);
 		return destroyed;
+	}
+
+	/// <summary>
+	/// The growing blast: its centre stays at the firing position while the radius widens each
+	/// frame. The kill count is broadcast once, when the full radius has been hit.
+	/// </summary>
+	protected IEnumerator ExpandBlast() {
+		Vector3 position = transform.position;
+		float expansionTime = blastExpansionTime;
+		// The blast's collider is needed for every hit, so it has to outlive the expansion.
+		GameObject blast = SpawnBlast(position, expansionTime + blastLifetime);
+		HashSet<Destructible> reached = new HashSet<Destructible>();
+
+		int destroyed = 0;
+		float elapsed = 0f;
+		while(elapsed < expansionTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float radius = blastRadius * Mathf.Clamp01(elapsed / expansionTime);
+			destroyed += HitTargets(blast, position, radius, reached);
+		}
+
+		Messenger<int>.Broadcast(blastBroadcastCode, destroyed);
 	}
 
 	public bool IsSpecialReady() {
